The only way to learn what a doctor's skill or charisma is worth is to make the check itself, and each check rolls the dice. A screen that wants to tell the player what a doctor can do would get a different figure each time it asks. Handyman figures such as the supply limit can simply be read. We want the same for doctors: the lowest and highest health a treatment can give at a given skill, and how likely each kind of patient remark is at a given charisma. The checks themselves must keep their present results and odds.

The need comes from how the two doctor checks are built. `DoctorSkillCheck` interpolates between the minimum and maximum health gain, multiplies the result by `Random.Range(0.75f, 1.25f)`, and returns the rounded product. There is no step at which a caller can ask for the figures before the dice are thrown. Calling it twice with the same skill can give two different numbers, which is right for a treatment and useless for a description of the doctor.

The charisma check has the same shape. It draws `roll`, takes the difference from the doctor's charisma and compares it with fixed shares of the range: at least a quarter above is 1, at least three quarters below is -2, at least half below is -1, and anything else ends at 0. Those shares are the whole meaning of charisma for the player, yet they exist only as literals inside the branches, so nothing outside can say what a point of charisma buys.

Handymen are better served. The staff info screen already asks this class for `GetMaxSupplies` from a member's total stamina, and that is a plain figure which can be shown. A doctor has no counterpart. I want to supply the figures here, where the rules live, and leave the choice of how to present them to the screens. Nothing in the program uses them until a screen asks, so this step on its own changes nothing the player sees.

A screen could run the checks many times and average them, but that is a poor answer. It costs many draws for a blurred figure, it shows slightly different numbers on each opening, and it advances the shared random sequence for no game reason. A screen could also copy the quarter variation and the three shares into its own code, and then the first balance change here would make it lie. Computing the forecast beside the check avoids both.

For that to hold, the check and the forecast have to read the same values. I therefore give the variation and the three remark shares names as private constants, and both sides use them. The constants hold exactly what the literals hold today: 0.25 for the variation, and 0.25, 0.5 and 0.75 for the nice, unkind and bad limits. The factor becomes one minus and one plus the variation, which in floating point is exactly 0.75 and 1.25, so the draw receives the same bounds as before.

The interpolated gain before variation moves to a small private helper, `GetUsualDoctorHealthGain`, because the forecast needs it too. `DoctorSkillCheck` keeps its signature, still draws once, and still rounds after multiplying. `Doctor` calls it with its total skill cast to an int, and that call gets the same distribution of results as it does now.

The health forecast returns its two ends through `out` parameters. Each end is the usual gain multiplied by one end of the factor and then rounded with the same `Mathf.RoundToInt`. Rounding last matters: rounding the usual gain first and then scaling it could name an end that no treatment ever gives. Since rounding never reverses order, and a health gain is presumably never negative, every result of the check lies between the two figures.

Take a skill whose interpolated gain is 20. Under the present lines, a caller gets one number somewhere from 15 to 25 and cannot tell which part of that span it has seen. Under the new ones the check still gives such a number, while the forecast gives 15 and 25 every time. With a gain of 10 the products are 7.5 and 12.5, both exact halves, and `Mathf.RoundToInt` takes halves to the even neighbour, so the forecast says 8 and 12, which are also the check's own extremes.

For remarks, a single average would hide what matters, because a doctor who is often praised and sometimes insulted differs from one who is ignored. So I return four chances in a small struct, `DoctorRemarkChances`, one for each result of the check. The nothing-to-say share is whatever the other three leave. I floor it at zero, since subtracting floats could otherwise leave a tiny negative value for a doctor whose charisma stands far outside the draw's range.

The arithmetic follows from the comparisons. I express charisma as its standing within the draw's range, with 0 at the bottom and 1 at the top. A nice word needs the draw to be at or under that standing minus 0.25, so its chance is that amount clamped to 0 and 1. A bad word needs the draw at or above the standing plus 0.75, and unkind or worse needs it at or above the standing plus 0.5. Subtracting the bad chance from that second figure leaves the unkind one, which mirrors the order in which the check tests -2 before -1.

Suppose the draw runs from 0 to 100. At charisma 60 a nice word needs a draw of 35 or less, while an unkind one would need at least 110, so the forecast is 0.35 nice, 0.65 nothing and zero for the rest. At charisma 10 a nice word is impossible, an unkind one starts at 60 and a bad one at 85, which gives 0.6 nothing, 0.25 unkind and 0.15 bad. Today the same inputs yield only one of 1, 0, -1 or -2 per call, with no hint of those odds.

The formula treats the draw as even over the whole range, and one point there still has to be checked. `Random.Range` has a whole-number form that leaves out its upper bound, and it would be chosen if the two charisma settings are integers. In that case the true chance at charisma 60 above would be 36 draws in 100, not 35. That is close enough for a display, and I prefer it to forcing the draw into floats, which would change the game's odds. The comment on the method states the assumption.

I leave the standing unclamped on purpose. The check does not clamp charisma either, so a doctor raised above the top of the range has a better chance of praise than one exactly at the top, and the forecast should show that. Reusing `AttributeRatio` would be tempting but wrong here: it clamps, and it measures against the staff attribute limits, whereas the roll uses the charisma gain limits. The two pairs may hold the same numbers, but nothing in these lines guarantees it.

A test should pin the link between forecast and check, not just the formulas. For the lowest, a middle and the highest skill, many calls of the check should all fall within the two forecast figures, and asking for the forecast twice should give equal answers. For charisma, the four chances should sum to 1 within a small tolerance, none should be negative even far outside the range, and any result whose chance is zero should never come out of the check. At the bottom of the range the expected split is 0.5 nothing, 0.25 unkind and 0.25 bad.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the hired staff by type and works out the numbers of their work: doctor checks, handyman
-/// times and supplies. Created on first use.
+/// Keeps the hired staff by type and works out the numbers of their work: doctor checks and their
+/// forecasts, handyman times and supplies. Created on first use.
 /// </summary>
 public class StaffManager
 {
@@ -22,6 +22,26 @@
     }
 
     private Dictionary<PersonType, List<Staff>> staffMembers = new Dictionary<PersonType, List<Staff>>();
+
+    /// <summary>
+    /// How likely each result of a doctor's charisma check is. Every chance is from 0 to 1 and
+    /// together they make 1.
+    /// </summary>
+    public struct DoctorRemarkChances
+    {
+        public readonly float Nice;
+        public readonly float Nothing;
+        public readonly float Unkind;
+        public readonly float Bad;
+
+        public DoctorRemarkChances(float nice, float unkind, float bad)
+        {
+            Nice = nice;
+            Unkind = unkind;
+            Bad = bad;
+            Nothing = Mathf.Max(0f, 1f - nice - unkind - bad);
+        }
+    }
 
     #region Members
 
@@ -129,6 +149,17 @@
     #region Work numbers
 
     /// <summary>
+    /// Share of the usual health gain by which a single treatment may differ, either way.
+    /// </summary>
+    private const float DoctorHealthGainVariation = 0.25f;
+
+    // Shares of the charisma range: how far above the draw a doctor must be for a nice word, and
+    // how far below it for an unkind or a bad one.
+    private const float NiceRemarkShare = 0.25f;
+    private const float UnkindRemarkShare = 0.5f;
+    private const float BadRemarkShare = 0.75f;
+
+    /// <summary>
     /// Share of the attribute range an attribute reaches: 0 at the minimum, 1 at the maximum.
     /// </summary>
     private static float AttributeRatio(float attribute)
@@ -142,9 +173,28 @@
     /// </summary>
     public int DoctorSkillCheck(int skill)
     {
-        float gain = Mathf.Lerp(GalvoviaSettings.MinDoctorHealthGain, GalvoviaSettings.MaxDoctorHealthGain, AttributeRatio(skill));
-        gain *= Random.Range(0.75f, 1.25f);
+        float gain = GetUsualDoctorHealthGain(skill);
+        gain *= Random.Range(1f - DoctorHealthGainVariation, 1f + DoctorHealthGainVariation);
         return Mathf.RoundToInt(gain);
+    }
+
+    /// <summary>
+    /// The lowest and highest health DoctorSkillCheck can give at the skill. Draws nothing, so the
+    /// same skill always gives the same figures.
+    /// </summary>
+    public void GetDoctorHealthGainForecast(int skill, out int lowest, out int highest)
+    {
+        float gain = GetUsualDoctorHealthGain(skill);
+        lowest = Mathf.RoundToInt(gain * (1f - DoctorHealthGainVariation));
+        highest = Mathf.RoundToInt(gain * (1f + DoctorHealthGainVariation));
+    }
+
+    /// <summary>
+    /// Health a treatment gives at the skill before it is varied.
+    /// </summary>
+    private static float GetUsualDoctorHealthGain(int skill)
+    {
+        return Mathf.Lerp(GalvoviaSettings.MinDoctorHealthGain, GalvoviaSettings.MaxDoctorHealthGain, AttributeRatio(skill));
     }
 
     /// <summary>
@@ -156,19 +206,34 @@
         float roll = Random.Range(GalvoviaSettings.MinDoctorCharismaHappinessGain, GalvoviaSettings.MaxDoctorCharismaHappinessGain);
         float difference = charisma - roll;
         float range = GalvoviaSettings.MaxDoctorCharismaHappinessGain - GalvoviaSettings.MinDoctorCharismaHappinessGain;
-        if (difference >= range * 0.25f)
+        if (difference >= range * NiceRemarkShare)
         {
             return 1;
         }
-        if (difference <= -range * 0.75f)
+        if (difference <= -range * BadRemarkShare)
         {
             return -2;
         }
-        if (difference <= -range * 0.5f)
+        if (difference <= -range * UnkindRemarkShare)
         {
             return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// How likely each result of DoctorCharismaCheck is at the charisma, taking the draw as even
+    /// over the whole range. Draws nothing itself.
+    /// </summary>
+    public DoctorRemarkChances GetDoctorRemarkChances(int charisma)
+    {
+        float range = GalvoviaSettings.MaxDoctorCharismaHappinessGain - GalvoviaSettings.MinDoctorCharismaHappinessGain;
+        // Not clamped: a charisma outside the range still shifts the odds, as it does in the check.
+        float standing = (charisma - GalvoviaSettings.MinDoctorCharismaHappinessGain) / range;
+        float nice = Mathf.Clamp01(standing - NiceRemarkShare);
+        float bad = 1f - Mathf.Clamp01(standing + BadRemarkShare);
+        float unkindOrBad = 1f - Mathf.Clamp01(standing + UnkindRemarkShare);
+        return new DoctorRemarkChances(nice, unkindOrBad - bad, bad);
     }
 
     /// <summary>
